The item boast window always puts the chosen item beside whatever is worn in the matching equip slot. There is no way to show the item on its own, and no way to switch the comparison on or off while the window is open. Showing another item also stacks fresh item components on the panels, so later refreshes can act on stale data, including a hidden worn-item panel. I want callers to be able to ask for a plain view without the comparison, and to toggle it on an open window. Existing calls that pass only the item should behave as they do now.

Today `VisibleItem(KItem item)` looks up the slot for the item's type and tries to fetch the worn item from `CurrentEquipItems`. If that slot is empty or holds an entry with index 0, it shows only the chosen item's panel. Otherwise it shows both panels, the worn item marked with the true flag of `SetItem`. Either way it calls `AddComponent<KItemUI>()` on each panel it uses. `UpdateWindow` then refreshes the equip panel with `UpdateItemInfo(false)` and the chosen item's panel with `UpdateItemInfo(true)`, the flag that asks for the comparison against the worn item.

Nothing lets a caller say "just show me this item". The comparison is decided entirely by what happens to be equipped. A window that shows off an item, which the name suggests, could well want a plain view at times. A player may also want to flip the comparison on and off without reopening the window. The gap is therefore an option that the class has no notion of.

There is also a side problem that becomes unavoidable once the option can be toggled. Toggling means calling the display logic again on the same panels. With `AddComponent` that puts a second `KItemUI` on each panel, while `UpdateWindow` uses `GetComponent`, which probably returns the first, older one. There is a related issue too. If a first call shows both panels and a later call hides the equip panel, the equip panel keeps its old `KItemUI`, and `UpdateWindow` still refreshes it even though it is inactive. So the option only works if each panel keeps one `KItemUI`, and if the refresh skips a hidden equip panel.

I keep the existing one-argument `VisibleItem(KItem item)` and have it forward to a new two-argument overload with comparison on. That way any current caller compiles and behaves as before. I prefer an overload to a default parameter because it keeps the original signature exactly as it is. The window remembers the item it last showed and the current setting in two fields. A public toggle method either stores the setting, when nothing is shown yet, or redraws the remembered item with the new setting. Callers turning comparison on or off have to reach that method by name, so it is part of the surface.

Inside the two-argument `VisibleItem`, turning comparison off simply joins the existing single-panel branch. I add `!m_compareWithEquip` in front of the empty-slot test, so the chosen item's panel is shown and the equip panel is hidden. I also skip `UpdateCompairAbility` when comparison is off, not only for consumables. A plain view should not show ability differences, whether those would be against nothing or against the worn item. The slot lookup still runs, which is cheap and keeps the flow as it is. `UpdateWindow` now passes `m_compareWithEquip` to the chosen item's panel instead of the hard-coded true. It refreshes the equip panel only while that panel is active.

For the single component per panel, I add a small private helper. It returns the existing `KItemUI` on a panel, or adds one and calls `Init()` on it the first time. Both branches of `VisibleItem` use it, and `Init()` is therefore called only once per panel. The roles of the panels never swap, since the worn item always goes to `m_equipItemWindow` with true and the chosen item to `m_selectItemWindow` with false. Reusing a component in the same role is therefore sound, provided `SetItem` fully resets what the panel shows, which it probably does but still has to be checked. Destroying and re-adding the component is not an option: Unity defers `Destroy`, so in the same frame `GetComponent` would still find the old one. The header comment says `VisibleItem` attaches a new `KItemUI` each time, and that becomes false, so I rewrite it.

Consider an example. A weapon is chosen while a sword with a nonzero index is worn in the weapon slot. Under the present lines the single call shows both panels, compares abilities, and a refresh passes false to the worn panel and true to the chosen one. Under the new lines, `VisibleItem(item)` does exactly the same. `VisibleItem(item, false)` shows only the chosen panel, skips `UpdateCompairAbility`, and a later refresh passes false to that panel and leaves the hidden worn panel alone. Calling the toggle with true afterwards redraws the chosen panel on its same component and gives the worn panel, which had none yet, its first one.

A second example is a consumable chosen with an empty slot. Under both the present and new lines, only the chosen panel shows and no ability comparison runs. The only difference is that a repeated call no longer stacks components.

Edge cases: the toggle before anything is shown only stores the setting, which the next two-argument call overwrites anyway. A one-argument call after the toggle resets comparison to on, which matches the old behaviour for those callers. A test should pin down several things. There should be exactly one `KItemUI` per panel after repeated `VisibleItem` calls. The equip panel should be inactive and left unrefreshed when comparison is off. `UpdateWindow` should pass the stored flag to the chosen item's panel. A one-argument call should give the same panels and calls as today.

@@ -1,7 +1,8 @@
 /*
- * Shows a chosen item in one panel and, when the equip slot its type maps to already holds an
- * item, that worn item in a second panel for comparison. VisibleItem attaches a new KItemUI to
- * each panel it uses, and UpdateWindow later refreshes whichever panels carry one.
+ * Shows a chosen item in one panel and, when comparison is on and the equip slot its type maps to
+ * already holds an item, that worn item in a second panel for comparison. Comparison can be turned
+ * off per call or toggled while the window is open. Each panel keeps a single KItemUI, attached on
+ * first use and reused afterwards, and UpdateWindow refreshes the panels that are showing.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     private GameObject m_selectItemWindow;
     private GameObject m_equipItemWindow;
+    private KItem m_visibleItem;
+    private bool m_compareWithEquip = true;
 
     public override bool Init()
     {
@@ -22,22 +25,33 @@
     public override void UpdateWindow() 
     {
         KItemUI itemUI;
-        // Refreshes whichever panel already has a KItemUI; the flag asks for the comparison with
-        // the worn item, so only the chosen item's panel gets it, as in KItemWindow.
+        // Refreshes whichever visible panel has a KItemUI; the flag asks for the comparison with
+        // the worn item, so only the chosen item's panel gets it, as in KItemWindow, and only
+        // while comparison is on.
         itemUI = m_equipItemWindow.gameObject.GetComponent<KItemUI>();
-        if ( null!=itemUI )
+        if ( null!=itemUI && m_equipItemWindow.gameObject.activeSelf )
         {
             itemUI.UpdateItemInfo(false);
         }
         itemUI = m_selectItemWindow.gameObject.GetComponent<KItemUI>();
         if ( null!=itemUI )
         {
-            itemUI.UpdateItemInfo(true);
+            itemUI.UpdateItemInfo(m_compareWithEquip);
         }
     }
 
     public void VisibleItem(KItem item)
     {
+        VisibleItem(item, true);
+    }
+
+    // compareWithEquip false shows only the chosen item, without the worn item's panel or the
+    // ability comparison.
+    public void VisibleItem(KItem item, bool compareWithEquip)
+    {
+        m_visibleItem = item;
+        m_compareWithEquip = compareWithEquip;
+
         KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(item.m_index);
         KChampionInfo inChampInfo = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo;
         // The equip slot comes from the item data's type, and the worn item from
@@ -47,20 +61,19 @@
         inChampInfo.CurrentEquipItems.TryGetValue(inSlot, out outItem);
         
         // A worn entry with index 0 counts as an empty slot, so only the chosen item's panel is
-        // shown.
-        if (null == outItem || 0 == outItem.m_index)
+        // shown; the same happens when comparison is turned off.
+        if (!m_compareWithEquip || null == outItem || 0 == outItem.m_index)
         {
             m_selectItemWindow.gameObject.SetActive(true);
             m_equipItemWindow.gameObject.SetActive(false);
             
-            KItemUI itemUI = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-            itemUI.Init();
+            KItemUI itemUI = GetItemUI(m_selectItemWindow.gameObject);
             itemUI.SetItem(item, false);
             // Action buttons are turned off on the chosen item's panel, and consumables skip the
-            // ability comparison.
+            // ability comparison, as does every item while comparison is off.
             itemUI.SetDeactiveButton();
 
-            if ( item.m_type != eITEM_TYPE.CONSUMABLE )
+            if ( m_compareWithEquip && item.m_type != eITEM_TYPE.CONSUMABLE )
             {
                 itemUI.UpdateCompairAbility();
             }
@@ -70,13 +83,11 @@
             m_selectItemWindow.gameObject.SetActive(true);
             m_equipItemWindow.gameObject.SetActive(true);
 
-            KItemUI equipItemUI = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-            equipItemUI.Init();
+            KItemUI equipItemUI = GetItemUI(m_equipItemWindow.gameObject);
             // The true flag marks this panel as the worn item.
             equipItemUI.SetItem(outItem, true);
 
-            KItemUI selectItemUI = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-            selectItemUI.Init();
+            KItemUI selectItemUI = GetItemUI(m_selectItemWindow.gameObject);
             selectItemUI.SetItem(item, false);
             selectItemUI.SetDeactiveButton();
 
@@ -86,4 +97,28 @@
             }
         }
     }
+
+    // Turns the worn item comparison on or off and redraws the item currently shown, if any.
+    public void SetCompareWithEquip(bool compareWithEquip)
+    {
+        if ( null == m_visibleItem )
+        {
+            m_compareWithEquip = compareWithEquip;
+            return;
+        }
+        VisibleItem(m_visibleItem, compareWithEquip);
+    }
+
+    // Each panel keeps one KItemUI, so showing another item or toggling the comparison reuses it
+    // instead of stacking components that UpdateWindow would not reach.
+    private KItemUI GetItemUI(GameObject window)
+    {
+        KItemUI itemUI = window.GetComponent<KItemUI>();
+        if ( null==itemUI )
+        {
+            itemUI = window.AddComponent<KItemUI>();
+            itemUI.Init();
+        }
+        return itemUI;
+    }
 }
